Matching devices against a list of IDs always checks both hardware IDs and compatible IDs, with no way to narrow it. Compatible IDs are generic class-level identifiers, so a request for an exact device also picks up every device that merely reports a matching compatible ID. Callers that decide on driver installs need to say whether only hardware IDs, only compatible IDs, or both should count. The existing matching calls must keep behaving exactly as they do now. Both the async and the blocking paths need the option, and they must give the same answers.

Today GetMatchedDevicesAsync and GetMatchedDevices take only a list of IDs. For each device they work out hasMatchedHardwareId and hasMatchedCompatibleId by intersecting the device's lists with the requested IDs under StringComparer.OrdinalIgnoreCase. A device is kept unless both flags are false. So a hit in either list is enough, and the caller has no control over which lists are consulted. The matching logic is also written out twice, once in the thread-pool lambda of the async method and once in the blocking loop.

The need comes from what compatible IDs are. They are broad class identifiers, for example a PCI class code, and many unrelated devices share them. A caller that passes a list mixing specific and generic IDs, or that only wants to know whether a particular piece of hardware is present, gets devices that happen to share a compatible ID. The caller cannot tell afterwards which list produced the hit, because the methods return only IDevice objects. Filtering afterwards would mean repeating the intersection outside this class.

I want a scope option with three values: both lists, hardware IDs only, and compatible IDs only. I make it a public enum nested in HardwareChecker, so callers name it as HardwareChecker.DeviceIdMatchScope and no other file has to change. The existing single-argument methods implement IHardwareChecker. I leave their signatures alone, because changing the interface would touch other files. Instead each becomes a thin wrapper that forwards to a new overload taking the scope, with the scope set to All. An optional parameter on the existing signature would not work here, because the class would then no longer implement the interface member exactly. Overloads keep every current caller compiling and behaving the same.

The async wrapper no longer needs to be async itself. It returns the task of the overload directly. Callers awaiting it see the same result and the same exceptions, because validation and enumeration now happen inside the overload's async body.

To keep the two paths from drifting apart, I move the per-device decision into one private static helper, IsMatch. Both loops call it. The helper computes whether each list is in scope and only then runs the intersection, so an excluded list costs nothing. It keeps the existing null handling: device.HardwareIds?.Intersect(...)?.Any() == true still treats a null list as no match, because C# gives == a higher precedence than &&. The long comment about null lists and case-insensitive matching moves from the async lambda to the helper's summary, so that it stays true and sits next to the code it describes.

For scope values outside the enum, which a cast integer could produce, I throw ArgumentOutOfRangeException naming scope. I do this before the empty-ID early return and before any CIM enumeration, so a bad argument fails at once and does not look like a silent empty result. In the async overload the exception surfaces when the task is awaited, which is normal for async methods. The helper itself simply treats an unknown scope as checking neither list. It can never see one, because both public entry points validate first.

Everything else stays the same. Null or empty deviceIds still return an empty list without enumerating. The async overload still fills result inside Task.Run and returns it only after awaiting. The blocking overload still calls GetDevices and so shares the _devices cache. The order of the returned devices still follows the enumeration order. The summaries on the original methods stay accurate because those methods still apply the combined rule.

Here is an example. Take a device with HardwareIds {"PCI\VEN_8086&DEV_1234"} and CompatibleIds {"PCI\CC_0200"}, and a request for {"pci\cc_0200"}. Today both methods return that device, because the compatible list intersects case-insensitively. With the new lines, the single-argument methods and the All scope still return it, and CompatibleIdsOnly returns it as well. HardwareIdsOnly returns an empty list, because the hardware list has no match and the compatible list is not consulted. A request for {"PCI\VEN_8086&DEV_1234"} returns the device under All and HardwareIdsOnly, but not under CompatibleIdsOnly.

A device whose HardwareIds is null but whose CompatibleIds holds the requested ID is matched today and under All and CompatibleIdsOnly. Under HardwareIdsOnly it is skipped quietly rather than throwing, because the null list short-circuits to false. A device with both lists null never matches under any scope. In practice MapCimInstancesToDevices already drops such entities.

Tests should pin several things. The single-argument methods return exactly what they did before for a mixed set of devices. Each scope includes and excludes the devices in the examples above, and the async and blocking overloads agree on every scope. An undefined scope value throws ArgumentOutOfRangeException even when deviceIds is empty. Null or empty deviceIds still return an empty list without the CIM helper being called, under every valid scope.

@@ -31,6 +31,17 @@
         /// </summary>
         private IEnumerable<IDevice> _devices;
 
+        /// <summary>
+        /// Chooses which ID lists of a device GetMatchedDevicesAsync and GetMatchedDevices compare
+        /// against the requested IDs. All keeps the combined rule used by the single-argument calls.
+        /// </summary>
+        public enum DeviceIdMatchScope
+        {
+            All,
+            HardwareIdsOnly,
+            CompatibleIdsOnly
+        }
+
         public HardwareChecker(ILogger logger, ICimHelper cimHelper)
         {
             _cimHelper = cimHelper;
@@ -66,8 +77,22 @@
         /// Null or empty IDs return an empty list without enumerating devices. Intersect uses
         /// ordinal case-insensitive equality, as hardware IDs are case-insensitive.
         /// </summary>
-        public async Task<IEnumerable<IDevice>> GetMatchedDevicesAsync(IEnumerable<string> deviceIds)
-        {
+        public Task<IEnumerable<IDevice>> GetMatchedDevicesAsync(IEnumerable<string> deviceIds)
+        {
+            return GetMatchedDevicesAsync(deviceIds, DeviceIdMatchScope.All);
+        }
+
+        /// <summary>
+        /// Same as GetMatchedDevicesAsync(deviceIds), but only the ID lists selected by scope are
+        /// compared. An undefined scope throws ArgumentOutOfRangeException before any enumeration.
+        /// </summary>
+        public async Task<IEnumerable<IDevice>> GetMatchedDevicesAsync(IEnumerable<string> deviceIds, DeviceIdMatchScope scope)
+        {
+            if (!Enum.IsDefined(typeof(DeviceIdMatchScope), scope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown device ID match scope.");
+            }
+
             var result = new List<IDevice>();
             
             if (deviceIds == null || !deviceIds.Any())
@@ -83,13 +108,7 @@
             {
                 foreach (var device in devices)
                 {
-                    // A device whose ID list is null counts as no match, because ?. yields null
-                    // and null == true is false. Example: HardwareIds {"ROOT\X"} against deviceIds
-                    // {"root\x"} matches under OrdinalIgnoreCase.
-                    var hasMatchedHardwareId = device.HardwareIds?.Intersect(deviceIds, StringComparer.OrdinalIgnoreCase)?.Any() == true;
-                    var hasMatchedCompatibleId = device.CompatibleIds?.Intersect(deviceIds, StringComparer.OrdinalIgnoreCase)?.Any() == true;
-
-                    if (!hasMatchedHardwareId && !hasMatchedCompatibleId)
+                    if (!IsMatch(device, deviceIds, scope))
                     {
                         continue;
                     }
@@ -108,6 +127,20 @@
         /// </summary>
         public IEnumerable<IDevice> GetMatchedDevices(IEnumerable<string> deviceIds)
         {
+            return GetMatchedDevices(deviceIds, DeviceIdMatchScope.All);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of GetMatchedDevicesAsync(deviceIds, scope) with the same rules,
+        /// including the ArgumentOutOfRangeException for an undefined scope.
+        /// </summary>
+        public IEnumerable<IDevice> GetMatchedDevices(IEnumerable<string> deviceIds, DeviceIdMatchScope scope)
+        {
+            if (!Enum.IsDefined(typeof(DeviceIdMatchScope), scope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown device ID match scope.");
+            }
+
             var result = new List<IDevice>();
 
             if (deviceIds == null || !deviceIds.Any())
@@ -119,10 +152,7 @@
 
             foreach (var device in devices)
             {
-                var hasMatchedHardwareId = device.HardwareIds?.Intersect(deviceIds, StringComparer.OrdinalIgnoreCase)?.Any() == true;
-                var hasMatchedCompatibleId = device.CompatibleIds?.Intersect(deviceIds, StringComparer.OrdinalIgnoreCase)?.Any() == true;
-
-                if (!hasMatchedHardwareId && !hasMatchedCompatibleId)
+                if (!IsMatch(device, deviceIds, scope))
                 {
                     continue;
                 }
@@ -131,6 +161,23 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a device matches any requested ID within the chosen scope. A device whose
+        /// ID list is null counts as no match for that list, because ?. yields null and null == true
+        /// is false. Example: HardwareIds {"ROOT\X"} against deviceIds {"root\x"} matches under
+        /// OrdinalIgnoreCase unless the scope is CompatibleIdsOnly.
+        /// </summary>
+        private static bool IsMatch(IDevice device, IEnumerable<string> deviceIds, DeviceIdMatchScope scope)
+        {
+            var checkHardwareIds = scope == DeviceIdMatchScope.All || scope == DeviceIdMatchScope.HardwareIdsOnly;
+            var checkCompatibleIds = scope == DeviceIdMatchScope.All || scope == DeviceIdMatchScope.CompatibleIdsOnly;
+
+            var hasMatchedHardwareId = checkHardwareIds && device.HardwareIds?.Intersect(deviceIds, StringComparer.OrdinalIgnoreCase)?.Any() == true;
+            var hasMatchedCompatibleId = checkCompatibleIds && device.CompatibleIds?.Intersect(deviceIds, StringComparer.OrdinalIgnoreCase)?.Any() == true;
+
+            return hasMatchedHardwareId || hasMatchedCompatibleId;
         }
 
         /// <summary>
